Save folders can pile up on the device with no record of them. Clearing the previous entry leaves its folder on disk, and switching folders again overwrites whatever previous value was still stored. Calling code needs a way to ask which save folders under the data path are no longer current or previous, as full paths, oldest first. It must be able to set a minimum age, so a save still being written is never offered. Unrelated folders must be ignored, and nothing offered when no current folder is stored. Nothing should be deleted, and existing behaviour must stay the same.

The class remembers two values, the current save folder and the previous one, and everything else about save folders is left to the disk. DeletePrevious says so in its own summary: it clears only the stored entry and removes no folder. Once that entry is gone, nothing stored points at the folder any more. If the code that should delete the folder fails or is interrupted, the folder stays for good and nobody can name it.

Change has a second way of losing track. It writes the full path of the current folder into the previous key without looking at what that key holds. If an older previous value is still there, because nobody cleared it, that value is overwritten. Its folder may well still exist, but it is now referenced by neither key.

The need is therefore a question the class can answer: which save folders exist that neither key refers to. This is the right home for it, because both keys and the naming scheme live here. Any other file that tried to answer it would have to repeat the "save_" prefix and know that a stored value can be a plain name or a full path.

I consider making DeletePrevious remove the folder as well, and I reject it. The save code calls Change with a name from GetNewName and also calls DeletePrevious, and it probably does its own file removal around that. A sudden delete inside DeletePrevious would change what that caller gets, and it would still do nothing for folders dropped earlier. I also decide against a third stored list of abandoned folders, since that adds saved data and cannot cover folders that are already lost. Reading the disk covers both.

So I add GetLeftovers, which returns full paths and deletes nothing. Whether to remove a player's old save is a decision for the caller, who may prefer to log it or keep one as a safety copy. A list of paths is enough for any of these.

Recognising a save folder has to be strict, because other things can live under the same root. GetNewName builds names from "save_" and the UTC file time, so I move the prefix into a constant that both the writer and the reader use. The format call changes shape, but the resulting name is the same: the prefix followed by the number. The reader then requires the prefix and digits only, through NumberStyles.None and the invariant culture. A folder called "save_5_backup" fails the parse and is ignored, as is "save_-5".

The comparison with the stored values needs care, because Change stores the previous folder as a full path while the current one is normally a plain name. The header comment also describes a routine that rewrites rooted paths to their last folder name, so either form can turn up. I resolve each stored value against the root and take its last folder name, which brings both forms to the same shape. Comparing names rather than whole paths also helps if the root itself moves between app versions, since a stale full path still ends in the right folder name.

The most important edge case is a save in progress. The new folder is probably created and filled before Change makes it current, and during that time it looks exactly like an abandoned one. That is why the method takes a minimum age instead of leaving this to luck. The age comes from the number in the name, not from the file system, so copying or restoring a folder does not alter it. I make the parameter mandatory, because a silent default would hide a decision the caller has to make.

The age check stays in raw ticks. File time and TimeSpan both count units of 100 nanoseconds, so the current file time minus the one in the name can be compared directly with minAge.Ticks. Converting the number to a DateTime would throw for a name with an absurdly large number, whereas the subtraction copes with any non-negative long. A folder dated in the future, for example after the device clock is set back, gets a negative age and is left out for any minimum of zero or more, which is the cautious result.

The other dangerous state is a missing current value. If the stored entry is lost, every save folder except the previous one would look abandoned, including the one the player needs. In that case I return an empty list. This means that debris from before the first Change is not reported until a current folder exists, and I accept that, because reporting too little costs only disk space.

Take a root of /data/files with folders save_1000, save_2000 and save_3000, where current is save_2000 and previous is /data/files/save_1000. Calling Change with save_3000 stores /data/files/save_2000 as previous and save_3000 as current. Today save_1000 is then known to nobody, and the class offers no way to find it. With the new method, GetLeftovers(TimeSpan.Zero) returns a single entry, /data/files/save_1000, because the other two names match the stored values. If DeletePrevious is called next and the save_2000 folder is still there, the result becomes save_1000 followed by save_2000.

For the age limit, suppose a folder's name was made ten minutes ago and the caller passes one hour. The difference is 6,000,000,000 ticks against a limit of 36,000,000,000, so the folder is skipped. With a five-minute limit, which is 3,000,000,000 ticks, the same folder is returned, provided neither key refers to it. An age exactly equal to the limit counts as old enough, since only a smaller one is skipped.

I sort by the parsed number rather than by the path text. For names of equal length the two agree, but save_900 sorts after save_1000 as text, and the promise of oldest first should not depend on digit counts. The existing calls are unaffected: the startup code still reads current as before, and Change and DeletePrevious only gain more precise comments. The header comment needs a sentence too, because the class now looks at the disk as well as at the DB.

Tests should use a temporary set of folders and pin down several things. A folder dropped by a second Change must be listed, and so must one whose entry was cleared by DeletePrevious. The current and previous folders must never appear, whether the previous value is stored as a name or as a full path. Names such as "save_5_backup" must be ignored, a folder younger than the limit must be left out, and the order must follow the numbers. With no current value the list must be empty, and all folders must still be on disk afterwards. One more check is that a name from GetNewName is recognised by the reader, so that the two cannot drift apart.

@@ -3,9 +3,12 @@
  * Application.persistentDataPath. Change rotates the current value into previous, and
  * DeletePrevious clears the stored previous value. FixPersistedSaveDirectoryFullPaths rewrites any
  * stored rooted path to its last folder name. Every write goes through the DB, followed by
- * PersistData.
+ * PersistData. GetLeftovers also looks at the disk: it lists the save folders that neither stored
+ * value points to any more, and leaves it to the caller to remove them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
         private const string SAVE_CURRENT_FOLDER_KEY = "gg_save_folder_path";
         private const string SAVE_PREVIOUS_FOLDER_KEY = "gg_save_previous_folder_path";
 
+        // Start of every name made by GetNewName; the UTC file time follows it.
+        private const string SAVE_FOLDER_PREFIX = "save_";
+
         public static string root
         {
             get { return Application.persistentDataPath; }
@@ -64,7 +70,8 @@
                 newFolderFullPath = ExtractSaveDirectoryNameFromFullPath(newFolderFullPath);
             }
 
-            // move current to previous
+            // move current to previous; a previous value that is still stored gets overwritten, and
+            // its folder, if it is still on disk, can then only be found through GetLeftovers
             GGServices.GetDB().SetString(SAVE_PREVIOUS_FOLDER_KEY, GetFullPath(current), false);
 
             // set new value
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Clears only the stored entry; no folder on disk is removed here.
+        /// Clears only the stored entry; no folder on disk is removed here. A folder that stays
+        /// behind is reported by GetLeftovers once it is old enough.
         /// </summary>
         public static void DeletePrevious()
         {
@@ -87,8 +95,8 @@
         public static string GetNewName()
         {
             // Names are "save_" followed by the current UTC file-time tick count, so names created
-            // later sort after earlier ones.
-            return string.Format("save_{0}", DateTime.UtcNow.ToFileTime());
+            // later sort after earlier ones. TryGetCreationFileTime reads the time back.
+            return string.Format("{0}{1}", SAVE_FOLDER_PREFIX, DateTime.UtcNow.ToFileTime());
         }
 
         /// <summary>
@@ -113,6 +121,63 @@
                 db.SetString(SAVE_PREVIOUS_FOLDER_KEY, fixedPreviousPath, false);
                 db.PersistData();
             }
+        }
+
+        /// <summary>
+        /// Full paths of the save folders under root that neither current nor previous points to,
+        /// oldest first by the time in their names. Only folders named the way GetNewName names
+        /// them count, and nothing is removed from disk here.
+        /// </summary>
+        /// <param name="minAge">
+        /// Folders younger than this are left out. A new save folder may be on disk before Change
+        /// makes it current, so the age should exceed the time a save can take.
+        /// </param>
+        public static List<string> GetLeftovers(TimeSpan minAge)
+        {
+            var result = new List<string>();
+
+            var currentName = GetStoredFolderName(current);
+            if (currentName == null)
+            {
+                // Without a current folder there is no telling an abandoned save from the one the
+                // player still needs, so nothing is offered.
+                return result;
+            }
+
+            var previousName = GetStoredFolderName(previous);
+            var now = DateTime.UtcNow.ToFileTime();
+            var found = new List<KeyValuePair<long, string>>();
+
+            foreach (var folder in Directory.GetDirectories(root, SAVE_FOLDER_PREFIX + "*"))
+            {
+                var name = Path.GetFileName(folder);
+                long createdAt;
+                if (!TryGetCreationFileTime(name, out createdAt))
+                {
+                    continue;
+                }
+
+                if (name == currentName || name == previousName)
+                {
+                    continue;
+                }
+
+                // File time and TimeSpan both count in ticks of 100 nanoseconds.
+                if (now - createdAt < minAge.Ticks)
+                {
+                    continue;
+                }
+
+                found.Add(new KeyValuePair<long, string>(createdAt, folder));
+            }
+
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (var entry in found)
+            {
+                result.Add(entry.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,6 +197,36 @@
             return Path.IsPathRooted(path);
         }
 
+        /// <summary>
+        /// Folder name behind a stored value, which may be a plain name or a full path. Null when
+        /// nothing is stored.
+        /// </summary>
+        private static string GetStoredFolderName(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            return ExtractSaveDirectoryNameFromFullPath(GetFullPath(stored));
+        }
+
+        /// <summary>
+        /// Reads back the time GetNewName put into a folder name. False for any other name.
+        /// </summary>
+        private static bool TryGetCreationFileTime(string name, out long fileTime)
+        {
+            fileTime = 0;
+            if (!name.StartsWith(SAVE_FOLDER_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so "save_5_backup" and "save_-5" do not pass.
+            var digits = name.Substring(SAVE_FOLDER_PREFIX.Length);
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime);
+        }
+
         private static string CombinePaths(string path1, string path2)
         {
             return Path.Combine(path1, path2);
